The device name, the Wi-Fi flag, the instrument connection flag and the close-window lock in StatusLANDABEX can only be polled. A page that builds a text from DEVICE_NAME before the hardware model is known keeps the default name, because nothing tells it that the name was updated later. Other code should be able to hear when any of these four values really changes, and which one it was, with the new value already readable. Writing an equal value should stay silent. Existing reads, assignments and starting values must keep working as they do today.

StatusLANDABEX holds process-wide state, and the four values that matter most to the screens are bare public static fields: DEVICE_NAME, IsWifiEnabled, IsConnected2DALBELIO and CloseWindowLocked. A field assignment stores the value and does nothing else. Whoever needs the current value has to read it at the right moment, and whoever read it too early has no way of learning that it has moved on.

DEVICE_NAME shows the problem best. It starts as DEVICE_NAME_DEFAULT, and the comment in UpdateDeviceName already says that it stays there until that method runs with a known hardware model. The connection page formats its header text from DEVICE_NAME, while the connection controller is what calls UpdateDeviceName. A header formatted before that call is an ordinary string holding the default name, and replacing the static value afterwards cannot reach it.

The other three have the same shape. The connection controller copies IsWifiEnabled from a connection object, the connection page sets IsConnected2DALBELIO after looking at the SSID, and the test-run forms set CloseWindowLocked from their started value while the navigation page checks it. In each case one part of the app writes and another part may want to react, and today the only link between them is a later read.

I want one static event that covers all four, with the name of the changed member in its arguments. PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel carry exactly that, and people who write page code know them already. The alternative is a separate event per value, which gives slightly tighter subscriptions but four declarations and four raising paths for the same idea. Turning the class into an instance that implements INotifyPropertyChanged would suit data binding better, but every caller uses these members statically, so it would force changes all over the app.

Raising the event only from UpdateDeviceName is tempting because it is the smallest step. It would leave a gap, though: DEVICE_NAME has a public setter in effect, so any code may assign it directly, and the three flags are never written through a method at all. The notification has to sit where the value is stored. That means the four fields become properties with private backing fields, and all setters go through one generic helper that compares, stores and raises.

For callers the step from field to property is compatible at source level. Plain reads, plain assignments and comparisons such as CloseWindowLocked == false compile unchanged and give the same values. The names, types and public access stay. What does break is passing one of these members by ref or out, or looking it up by reflection as a field. The uses I know of only read and assign, but a full build still has to confirm that for the rest of the program, and any separately built assembly needs recompiling.

The starting values move to the backing fields, so DEVICE_NAME still starts as DEVICE_NAME_DEFAULT and the three flags still start as false. The event does not fire for those starting values, since initialising a backing field does not go through a setter. A subscriber therefore has to read the current value once when it subscribes and then follow the event. That is the usual pattern, and it avoids replaying state to late subscribers.

Take the lock as a concrete case. With CloseWindowLocked at false, assigning true today leaves true in the field and nobody hears of it. With the new setter the value is true as well, and a subscriber gets one call whose PropertyName is "CloseWindowLocked"; if it reads the member inside the handler it sees true. Assigning true a second time stores nothing new and makes no call. Assigning false afterwards makes one more call.

For the name, suppose DEVICE_NAME is still DEVICE_NAME_DEFAULT and UpdateDeviceName gets DEVICE_NAME_DEFAULT back from GetNameBytModel. The value is equal, so the result is the default name and no event, and a page does not redraw for nothing. If GetNameBytModel returns a different name, DEVICE_NAME holds it and one call arrives with "DEVICE_NAME". Under the present line both cases end with the same stored values as in the new version, but both pass without any signal.

The order inside the helper matters. The value is stored before the handlers run, so a handler never reads the old one, and a handler that writes the same value again stops at the comparison instead of recursing. Handlers run on the thread that makes the assignment. Connection work probably does not always happen on the UI thread, so a page handler has to switch to the main thread itself, and the event's comment should say so. I do not add a lock: these members have none today, and holding one while calling foreign handlers invites deadlocks.

There are two consequences for subscribers to know. An exception in a handler travels back to the code that assigned the value, after the value is stored; I prefer that to swallowing it, and without subscribers an assignment raises nothing. A static event also keeps its subscribers alive, so a page that subscribes must unsubscribe when it goes away. DALBELIO_SN stays outside all this: it is read from Seltetec on every access, so there is no write here that could be announced, and the event comment should state that plainly.

Tests should pin down the starting values, one call per real change with the right member name for each of the four, silence on an equal write, and that the handler already reads the new value. One more should check that UpdateDeviceName signals through the same path when the name differs. Since the state is static, each test has to restore the values it touches and remove its handler, otherwise the order of the tests begins to matter.

@@ -1,3 +1,7 @@
+
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using LANDABEX.classes.IOChannel;
 
@@ -9,7 +13,8 @@
 {
     /// <summary>
     /// Process-wide static state: the device name by model, feature flags and connection flags
-    /// shared across the app.
+    /// shared across the app. StatusChanged announces changes of the device name, the Wi-Fi and
+    /// connection flags and the window lock; the other members have to be read.
     /// </summary>
     public class StatusLANDABEX
     {
@@ -22,15 +27,36 @@
         public static string DEVICE_APP_NAME_NICE = "Breaker Analyzer Control";
 
         /// <summary>
+        /// Raised after DEVICE_NAME, IsWifiEnabled, IsConnected2DALBELIO or CloseWindowLocked takes
+        /// a different value; PropertyName says which one. The sender is always null.
+        /// Handlers run on the thread that made the assignment, so pages must switch to the main
+        /// thread themselves, and must unsubscribe when they are closed.
+        /// DALBELIO_SN is read from Seltetec and is not announced.
+        /// </summary>
+        public static event PropertyChangedEventHandler StatusChanged;
+
+        /// <summary>
         /// Read from Seltetec on every access; DALBELIO_SN_NO_CONNECTED is the text shown when no
         /// instrument is connected.
         /// </summary>
         public static string DALBELIO_SN { get { return Seltetec.Versiones_software.stringSerialNumber; } }
         public static string DALBELIO_SN_NO_CONNECTED = "------";
 
-        public static string DEVICE_NAME = DEVICE_NAME_DEFAULT;
+        private static string deviceName = DEVICE_NAME_DEFAULT;
+        public static string DEVICE_NAME
+        {
+            get { return deviceName; }
+            set { SetStatus(ref deviceName, value); }
+        }
+
         public static string DEVICE_SHORT_NAME = "CYMEVIA";
-        public static bool IsWifiEnabled = false;
+
+        private static bool isWifiEnabled = false;
+        public static bool IsWifiEnabled
+        {
+            get { return isWifiEnabled; }
+            set { SetStatus(ref isWifiEnabled, value); }
+        }
 
         public static int iVentanaActiva = 0;
 
@@ -47,8 +73,20 @@
         //activa los filtros necesarios para mejorar precisión paso LR en 50Hz
         public static bool IsFactoryFilterMeasureEnabled { get; set; } = false;
 
-        public static bool IsConnected2DALBELIO = false;
-        public static bool CloseWindowLocked = false;
+        private static bool isConnected2DALBELIO = false;
+        public static bool IsConnected2DALBELIO
+        {
+            get { return isConnected2DALBELIO; }
+            set { SetStatus(ref isConnected2DALBELIO, value); }
+        }
+
+        private static bool closeWindowLocked = false;
+        public static bool CloseWindowLocked
+        {
+            get { return closeWindowLocked; }
+            set { SetStatus(ref closeWindowLocked, value); }
+        }
+
         public static bool IsCicle_BIBO_Active { get; set; } = false; // es 0 -> "BI→BO" siempre está activo el ciclo BI→BO como en cualquier otro CYMEVIA. Es 1 - "BI→reed→BO" => Si BI no se activa en 50 ms después del comando de apertura (por ejemplo, el microseg 34 viene con una demora inicial), pero habilite el reconocimiento de reed encenderse dentro de los 50 ms desde el comando de apertura => se saltará los 100 ms de espera
 
         public static bool DISABLE_IRQ_EVENTS = false;
@@ -56,6 +94,22 @@
 
         static StatusLANDABEX()
         {
+        }
+
+        /// <summary>
+        /// Stores the value and raises StatusChanged with the name of the calling property. An
+        /// equal value is ignored. The value is stored first, so handlers already read the new one.
+        /// </summary>
+        private static void SetStatus<T>(ref T _field, T _value, [CallerMemberName] string _name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(_field, _value))
+                return;
+
+            _field = _value;
+
+            PropertyChangedEventHandler _handler = StatusChanged;
+            if (_handler != null)
+                _handler(null, new PropertyChangedEventArgs(_name));
         }
 
         /// <summary>
@@ -93,6 +147,8 @@
         public static void UpdateDeviceName()
         {
             // Until this runs after the hardware model is known, DEVICE_NAME stays the default.
+            // Texts built with the earlier name can be refreshed from StatusChanged, which is
+            // raised here only if the name is really another one.
             DEVICE_NAME = GetNameBytModel();
         }
 
